The Auto Run menu of a database query lets people create a flow that runs the query repeatedly, but gives no say in how often. The interval flow is always hourly, and the scheduled job is always every 24 hours from the moment of the click, so nightly maintenance needs the job reworked by hand.

Offer a five-minute and a fifteen-minute interval, plus daily and weekly runs at midnight, next to today's entries, which keep their captions and timing. A create action picked from an outdated menu, startup included, must neither replace an existing flow nor add a second job.

The Auto Run part of GetActions handles three kinds of flow, each recognised by the query's id plus a fixed suffix. When a registration with that id exists the menu offers to open it, otherwise it offers one create action. For the two recurring kinds that single action carries a frequency written straight into its lambda: TimeSpan.FromHours(1) on the IntervalScheduleJob, and a TimeSpanSchedule of TimeSpan.FromHours(24) on the JobSchedule. The person clicking has no influence on either.

The scheduled job has a second fixed choice that matters even more. Both ScheduleBaseDate and RunWhen take DateTime.Now, so the time of day of every later run probably follows from when somebody happened to open the menu. A saved SQL script put on a schedule is often cleanup or aggregation work, and creating it in the middle of a working day anchors it there. Weekly work has no entry at all.

What I want is a short list of sensible frequencies for each recurring kind, with today's behaviour as the first item. For the interval flow that is one hour, five minutes and fifteen minutes. For the scheduled job it is 24 hours from now, daily from the next midnight, and seven days from the next midnight. Three entries each keeps the menu readable while covering polling and off-hours work.

The obvious alternative is to ask for a number in a dialog. SimpleAction, as this code uses it, takes a caption, a category and a callback with no input, so a prompt would need some other action type whose behaviour I would have to guess at. Separate menu entries need nothing new from the action layer. Another alternative is to store the frequency as a field on the query, but that adds a persisted and exported value for something that belongs to the job.

I keep "Create Interval Flow" and "Create Scheduled Job Flow" exactly as they are, although the plain captions do not say hourly or daily. Somebody may rely on those texts, and their timing does not change. The new entries append the frequency in parentheses, such as "Create Scheduled Job Flow (Daily at Midnight)". Flow and job names also stay as they are for every frequency: a name that states five minutes becomes misleading once someone adjusts the job.

A small private class, RunFrequency, holds the caption, the time between runs and a flag for starting at midnight, and two static arrays list the choices. None of its members carries an ORM or writable attribute, so I expect storage and export to ignore it just as they are driven by attributes on the existing properties. GetActions then loops over the right array, and the work of creating the flow and its job moves into one method per recurring kind.

Those methods also remove an awkward trap. The present code reuses one runId variable for all three kinds and has to copy it into intervalRunId and startRunId, because the lambdas capture the variable and not its value. Adding loops on top of that would invite the same mistake with the loop variable, whose capture differs between older and newer C# compilers. Passing the id and the frequency as method parameters gives every lambda its own pair whatever the compiler, and each kind gets its own id variable in GetActions.

More choices for one id raise a question the single entry mostly hides. The existence check runs when the menu is built, not when the action runs. If a menu is built before the flow exists, its create actions can still be invoked afterwards. Today that saves a registration under the same id again, probably replacing a flow someone has already customised, and then stores another job for it. With three entries side by side, clicking the fifteen-minute one after the five-minute one becomes an easy way to end up with two jobs on one flow.

So CreateRunQueryFlow looks for the id itself before building anything. It returns false when the id is taken and true once the flow is saved, and each caller creates its job only on true. Putting the check there covers all three kinds, including the startup flow, which has the same gap. The check uses the same Exists call and arguments as the menu, so both agree on what counts as existing. A stale click simply does nothing, and reopening the menu offers the existing flow for editing. This is not a lock: two people clicking at the same instant could still both pass.

Take a query with id "q1" named "Cleanup", with no flows yet, and a click at 14:20 on 3 March. Under the present code the scheduled job gets a 24-hour span with base date and first run at 14:20 on 3 March. The unchanged entry still gives that. The daily midnight entry gives the same 24-hour span but sets both dates to 00:00 on 4 March, and the weekly one uses the same start with a span of seven days. All of them save the flow under "q1.runscheduledjob".

For the interval kind on the same query, the present code can only store a job with an Interval of one hour, pointing at "q1.runintervalflow". With the new entries the same id receives five or fifteen minutes instead. If the user then picks the hourly entry from the menu that was already open, the present logic would save the flow again and store a second job; the new logic finds "q1.runintervalflow" and stops, leaving the five-minute job alone.

The midnight start is DateTime.Today.AddDays(1), worked out inside the lambda so that it reflects the click and not the moment the menu was built. It is always in the future, even when the click lands exactly on midnight. It uses the server's local clock, as DateTime.Now already does, so a user in another time zone gets the server's midnight. I read the clock once and use that value for both dates, which makes the base date and first run identical rather than a few ticks apart. Whether the scheduler treats a base date in the future the way I expect still has to be checked against a running instance.

Several things need no change. The flow's run step refers to the query by id, and RunDefinedQuery passes the query's own Script to RunUpdateQuery, so the frequency never touches what is executed. Queries that already have an auto-run flow keep getting only the entry that opens it, and existing jobs are not rescheduled. The remarks about a single create action, a daily flow and variable copying do need rewording or dropping, since they would no longer be true.

A test should pin the captions and order for a query with no flows, with the plain entry first in each group, and confirm that each entry produces its own span. It should check that the midnight entries set both dates to the start of the following day while the plain one stays at the current time. The most valuable case builds the menu once, runs two create actions of the same kind from it, and expects one registration and one job with the first action's frequency; the startup action run twice should likewise leave a single job.

@@ -2,7 +2,8 @@
  * Persistent, exportable and importable entity for a saved SQL script plus the id of the
  * connection it targets. GetActions builds its context menu. Besides the inherited actions and an
  * editor action, it offers "Auto Run" actions that either edit or create one of three flows keyed
- * by this query's id: an interval flow, a startup flow and a daily scheduled-job flow. Each
+ * by this query's id: an interval flow, a startup flow and a scheduled-job flow. The interval and
+ * scheduled-job flows can each be created at one of several frequencies. Each
  * created flow is built by CreateRunQueryFlow around a RunDefinedQuery step that points back to
  * this query. RunOnImport makes ImportEntityCompleted execute the script when the entity is
  * imported.
@@ -28,6 +29,32 @@
     [Writable]
     public class DatabaseQuery : AbstractFolderEntity, IImportable
     {
+        /// <summary>
+        /// One create action for a recurring auto-run flow: its caption, the time between runs and,
+        /// for scheduled jobs, whether the first run waits for the next midnight.
+        /// </summary>
+        private class RunFrequency
+        {
+            public string ActionName;
+            public TimeSpan Every;
+            public bool FromMidnight;
+        }
+
+        // The first entry of each list is the default and keeps the plain caption.
+        private static readonly RunFrequency[] IntervalFrequencies =
+        {
+            new RunFrequency(){ ActionName = "Create Interval Flow", Every = TimeSpan.FromHours(1) },
+            new RunFrequency(){ ActionName = "Create Interval Flow (Every 5 Minutes)", Every = TimeSpan.FromMinutes(5) },
+            new RunFrequency(){ ActionName = "Create Interval Flow (Every 15 Minutes)", Every = TimeSpan.FromMinutes(15) }
+        };
+
+        private static readonly RunFrequency[] ScheduledJobFrequencies =
+        {
+            new RunFrequency(){ ActionName = "Create Scheduled Job Flow", Every = TimeSpan.FromHours(24) },
+            new RunFrequency(){ ActionName = "Create Scheduled Job Flow (Daily at Midnight)", Every = TimeSpan.FromHours(24), FromMidnight = true },
+            new RunFrequency(){ ActionName = "Create Scheduled Job Flow (Weekly at Midnight)", Every = TimeSpan.FromDays(7), FromMidnight = true }
+        };
+
         [ORMPrimaryKeyField]
         [WritableValue]
         public string Id { get; set; }
@@ -46,8 +73,9 @@
 
         /// <summary>
         /// Each auto-run kind is checked by registration id (query id plus a fixed suffix). If it
-        /// exists, an edit action is offered; otherwise a create action is offered whose lambda
-        /// builds the flow and its schedule. Nothing is created until that action runs.
+        /// exists, an edit action is offered; otherwise create actions are offered that build the
+        /// flow and its schedule, one per frequency for the interval and scheduled-job flows.
+        /// Nothing is created until one of those actions runs.
         /// </summary>
         public override BaseActionType[] GetActions(AbstractUserContext userContext, EntityActionType[] types)
         {
@@ -61,47 +89,34 @@
 
             var orm = new ORM<ElementRegistration>();
             //Add interval flow action
-            string runId = this.Id + ".runintervalflow";
-            // The lambdas capture the variable runId itself, and runId is reassigned below.
-            // Copying it here keeps the interval action bound to ".runintervalflow" instead of the
-            // last value, ".runscheduledjob".
-            string intervalRunId = runId;
+            string intervalRunId = this.Id + ".runintervalflow";
             // An existing registration with this id switches the menu from create to edit.
-            if (orm.Exists(runId, false, false))
-            {
-                actions.Add(new EditFlowAction(runId){ Name = "Edit Interval Flow", Category = "Auto Run"});
+            if (orm.Exists(intervalRunId, false, false))
+            {
+                actions.Add(new EditFlowAction(intervalRunId){ Name = "Edit Interval Flow", Category = "Auto Run"});
             }
             else
             {
-                actions.Add(new SimpleAction("Create Interval Flow", "Auto Run", () => 
-                {
-                    // The flow registration and its job are stored as two separate steps. The flow
-                    // gets intervalRunId as its id, and the job runs that same id every hour.
-                    this.CreateRunQueryFlow("Run " + this.EntityName + " Interval Flow", "SCHEDULED JOBS", intervalRunId);
-                    new IntervalScheduleJob()
+                foreach (RunFrequency frequency in IntervalFrequencies)
+                {
+                    actions.Add(GetIntervalFlowAction(intervalRunId, frequency));
+                }
+            }
+
+            // Add startup flow action
+            string startRunId = this.Id + ".runstartflow";
+            if (orm.Exists(startRunId, false, false))
+            {
+                actions.Add(new EditFlowAction(startRunId){ Name = "Edit Startup Flow", Category = "Auto Run"});
+            }
+            else
+            {
+                actions.Add(new SimpleAction("Create Startup Flow", "Auto Run", () =>
+                {
+                    if (!this.CreateRunQueryFlow("Run " + this.EntityName + " Startup Flow", "SCHEDULED JOBS", startRunId))
                     {
-                        Interval = TimeSpan.FromHours(1),
-                        EntityFolderID = "SCHEDULED JOBS",
-                        RunFlowId = intervalRunId,
-                        EntityName = "Run " + this.EntityName + " Interval Flow Job"
-                    }.Store();
-                }));
-            }
-
-            // Add startup flow action
-            runId = this.Id + ".runstartflow";
-            // Same copying reason as intervalRunId: it pins ".runstartflow" for the startup
-            // lambda.
-            string startRunId = runId;
-            if (orm.Exists(runId, false, false))
-            {
-                actions.Add(new EditFlowAction(runId){ Name = "Edit Startup Flow", Category = "Auto Run"});
-            }
-            else
-            {
-                actions.Add(new SimpleAction("Create Startup Flow", "Auto Run", () =>
-                {
-                    this.CreateRunQueryFlow("Run " + this.EntityName + " Startup Flow", "SCHEDULED JOBS", startRunId);
+                        return;
+                    }
                     // A StartupScheduledJob has no interval; it references the startup flow by the
                     // same id the flow was saved under.
                     new StartupScheduledJob()
@@ -113,30 +128,17 @@
                 }));
             }
             //Add scheduled job flow action
-             runId = this.Id + ".runscheduledjob";
-             // runId is not reassigned after this point, so the lambda below reads
-             // ".runscheduledjob" without needing a separate copy.
-             if (orm.Exists(runId, false, false))
+             string scheduledRunId = this.Id + ".runscheduledjob";
+             if (orm.Exists(scheduledRunId, false, false))
              {
-                 actions.Add(new EditFlowAction(runId){ Name = "Edit Scheduled Job Flow", Category = "Auto Run"});
+                 actions.Add(new EditFlowAction(scheduledRunId){ Name = "Edit Scheduled Job Flow", Category = "Auto Run"});
              }
              else
              {
-                 actions.Add(new SimpleAction("Create Scheduled Job Flow", "Auto Run", () =>
+                 foreach (RunFrequency frequency in ScheduledJobFrequencies)
                  {
-                     this.CreateRunQueryFlow("Run " + this.EntityName + " Scheduled Job Flow", "SCHEDULED JOBS", runId);
-                     JobSchedule js = new JobSchedule();
-                     js.EntityFolderID = "SCHEDULED JOBS";
-                     // A 24-hour TimeSpanSchedule with base date and first run both set to the
-                     // moment the action is clicked.
-                     js.Calendar = new TimeSpanSchedule() {SpecifiedTimeSpan = TimeSpan.FromHours(24)};
-                     // The job runs the flow by the same id the registration was saved under.
-                     js.ScheduledItem = new RunFlowJob(runId, true);
-                     js.EntityName = "Run " + this.EntityName + " Scheduled Flow Job";
-                     js.ScheduleBaseDate = DateTime.Now;
-                     js.RunWhen = DateTime.Now;
-                     ScheduledJobService.Instance.AddJobSchedule(userContext, js);
-                 }));
+                     actions.Add(GetScheduledJobFlowAction(userContext, scheduledRunId, frequency));
+                 }
              }
 
             // Only one of the two toggle actions is offered, depending on the current flag, and
@@ -166,12 +168,67 @@
         }
 
         /// <summary>
+        /// Creates the interval flow under runId, then stores a job that runs that same id at the
+        /// given frequency.
+        /// </summary>
+        private BaseActionType GetIntervalFlowAction(string runId, RunFrequency frequency)
+        {
+            return new SimpleAction(frequency.ActionName, "Auto Run", () =>
+            {
+                if (!this.CreateRunQueryFlow("Run " + this.EntityName + " Interval Flow", "SCHEDULED JOBS", runId))
+                {
+                    return;
+                }
+                new IntervalScheduleJob()
+                {
+                    Interval = frequency.Every,
+                    EntityFolderID = "SCHEDULED JOBS",
+                    RunFlowId = runId,
+                    EntityName = "Run " + this.EntityName + " Interval Flow Job"
+                }.Store();
+            });
+        }
+
+        /// <summary>
+        /// Creates the scheduled-job flow under runId, then adds a job schedule that runs that same
+        /// id at the given frequency.
+        /// </summary>
+        private BaseActionType GetScheduledJobFlowAction(AbstractUserContext userContext, string runId, RunFrequency frequency)
+        {
+            return new SimpleAction(frequency.ActionName, "Auto Run", () =>
+            {
+                if (!this.CreateRunQueryFlow("Run " + this.EntityName + " Scheduled Job Flow", "SCHEDULED JOBS", runId))
+                {
+                    return;
+                }
+                // Worked out when the action is clicked, not when the menu is built.
+                DateTime firstRun = frequency.FromMidnight ? DateTime.Today.AddDays(1) : DateTime.Now;
+                JobSchedule js = new JobSchedule();
+                js.EntityFolderID = "SCHEDULED JOBS";
+                js.Calendar = new TimeSpanSchedule() {SpecifiedTimeSpan = frequency.Every};
+                js.ScheduledItem = new RunFlowJob(runId, true);
+                js.EntityName = "Run " + this.EntityName + " Scheduled Flow Job";
+                js.ScheduleBaseDate = firstRun;
+                js.RunWhen = firstRun;
+                ScheduledJobService.Instance.AddJobSchedule(userContext, js);
+            });
+        }
+
+        /// <summary>
         /// Builds a three-step flow laid out vertically: Start at y 100, "Run Query" at y 250, End
         /// at y 400. The flow is saved as a Flow-type element registration under the given id and
-        /// folder, using the system user context.
-        /// </summary>
-        private void CreateRunQueryFlow(string name, string folderId, string id)
-        {
+        /// folder, using the system user context. Returns false, and saves nothing, when the id is
+        /// already registered.
+        /// </summary>
+        private bool CreateRunQueryFlow(string name, string folderId, string id)
+        {
+            // A menu built before the flow existed still offers its create actions. Running one
+            // must not save over the flow or lead the caller to add a second job.
+            if (new ORM<ElementRegistration>().Exists(id, false, false))
+            {
+                return false;
+            }
+
             var newFlow = new Design.Flow.Flow();
             var reg = new ElementRegistration();
             reg.Name = name;
@@ -195,6 +252,7 @@
             newFlow.AddStepConnection(runStep, "Done", 0, endStep, 0);
 
             ConfigurationStorageService.Instance.SaveWithConfigurationData(new SystemUserContext(), reg, Design.ConfigurationStorage.Attributes.WritableHelper.Write(newFlow));
+            return true;
 
         }
 
